Inside VatCalc, the VAT and base totals for rates 1, 8, 10, 18 and 20 are written out five times. The blocks differ only in the rate, the divisor and the target fields, and each one also repeats the zero-rate base refresh. The gross-to-net formula appears again in the final conversion of the filled rows. A fix to any of these has to be made in several places, and a mismatched literal would be easy to miss. Each calculation should be written once. Every total, the zero-rate base and the converted amounts must stay exactly as they are today.

VatCalc walks every order bound to the grid. In GittiGidiyor and N11 orders it fills the rate of each row whose Kdv_Orani is null or zero from the matching stock record. After setting the rate, it runs one of five near-identical blocks. Each block sums, over all rows of the order now at that rate, the VAT held in the gross amount, rounds it with eMethods.Round into KdvNN, and sums the gross amounts divided by a literal divisor (1.01M, 1.08M, 1.1M, 1.18M or 1.2M) into MatrahNN. Each block then recomputes Matrah00 from the rows still at rate 0. A sixth branch, for rate 0, recomputes only Matrah00. After the row loop, the filled rows are turned into net amounts with the same formula that sits inside the VAT sums.

This gives the VAT lambda five copies. The base lambda has five copies with a different literal in each, and the Matrah00 line has six. The gross-to-net expression Tutar / (1 + (Kdv_Orani / 100)) is written six times. The repetition is the weakness. A change to how VAT is taken out of the gross amount has to be made in every copy. A slip in one divisor, or a copy-paste that compares against 8 but divides by 1.18M, would compile and quietly corrupt one rate's base.

I want the two per-rate sums as two parameterised helpers, GrossVatAtRate and NetBaseAtRate, each taking the order and the rate. Underneath both sits NetAmount, which is the gross-to-net formula for a single row. GrossVatAtRate sums Tutar − NetAmount for the rows at the rate, which has the same value as the current expression. The filled-row conversion after the loop also calls NetAmount, so that formula lives in one place. Each rate branch shrinks to two assignments. eMethods.Round stays at the call site, exactly where it is applied today, so the helpers only return the raw sums.

For the base divisor I compute 1 + rate / 100 in decimal instead of passing a literal. For the rates in play this yields 1.01, 1.08, 1.1, 1.18 and 1.2. Decimal division of 1, 8, 10, 18 and 20 by 100 gives 0.01, 0.08, 0.1, 0.18 and 0.2, which carry the same scale as the current literals, so the quotients are identical. Passing the divisor alongside the rate would keep a second number that has to agree with the first, which is the very duplication I am removing.

Matrah00 needs care. Today it is refreshed when a row is filled at 0, 1, 8, 10, 18 or 20. It is not refreshed for any other rate, such as 5, because no branch matches. Moving it out of the branches and refreshing it unconditionally would change results. Take a row that moves from 0 to 5 after the last known-rate fill: it would drop out of Matrah00, whereas today it stays counted. So I keep the refresh once, after the branches, guarded by a static array of those six rates and an Any comparison against Kdv_Orani. This preserves exactly which fills touch Matrah00. The comment in the rate-1 branch that explains the refresh "in every branch" becomes false, so its content moves to the single refresh site. The 118/59 example in the rate-18 branch stays true and stays where it is.

Why not a switch on the rate? Kdv_Orani is probably a nullable decimal, given the null check and the way its result flows back into Tutar. A switch would also keep one case per rate for the field assignments, and C# offers no clean way to address Kdv08 or Matrah08 by number without reflection. The if-chain therefore stays, only thinner. Reflection over property names is not worth it for five fields and would hide the assignments from the reader.

The helper signatures return decimal?. The sums produce that type because Tutar and Kdv_Orani are probably nullable decimals: the filled-row conversion assigns a quotient involving Kdv_Orani straight back to Tutar, and the lambdas pair a literal 0 with those values. The rate parameter is decimal. Comparing it with Kdv_Orani works whether that field is decimal? or an integral nullable, and int literals at the call sites convert implicitly. The KnownVatRates array is declared decimal[] with integer initialisers for the same reason. Whether eMethods.Round accepts decimal? still has to be checked, but it is handed the same Sum result type today.

Consider an N11 order whose rows are 118 and 59 with null rate, both matched to stocks at 18. Under the current code, the first fill gives Kdv18 = Round(18) and Matrah18 = 100; the second gives Kdv18 = Round(27) and Matrah18 = 177 / 1.18 = 150. Matrah00 ends as the sum of the rows at rate 0, here 0. After the loop both rows become 100 and 50. Under the new code, GrossVatAtRate(s, 18) returns 18 and then 27, and NetBaseAtRate(s, 18) returns 100 and then 150. The guard matches 18, so Matrah00 is recomputed identically, and NetAmount turns the rows into 100 and 50.

A second case is an order with rows of 50 and 30, both at rate 0, where 50 matches a stock at 1 and 30 matches none. Today the fill sets Kdv01 to eMethods.Round of 50 − 50 / 1.01, sets Matrah01 to 50 / 1.01, and sets Matrah00 to 30. emptyVat turns true and Stok_Durumu becomes "Eşleştirme Yapılmamış". The new lines give the same three values through the helpers and the guarded refresh, and the same status. If the stock rate were 5 instead, neither version updates any total or Matrah00, but both store the rate and convert the row with 50 / 1.05.

Callers elsewhere in the form invoke VatCalc and OrderChecker with no arguments, and both keep their signatures and exception handling, so nothing else needs to change. The helpers are private and static and touch only the order passed in. OrderChecker is left alone since its duplication is a separate concern.

Tests should pin the per-rate outputs before and after: Kdv and Matrah values for each of 1, 8, 10, 18 and 20 with more than one row at the same rate, including the 1.1 divisor case. They should pin that Matrah00 drops a row moving from 0 to a known rate but is left untouched when the only fill is at an unlisted rate such as 5. They should also confirm that filled rows end as net amounts while unfilled rows keep their gross Tutar.

@@ -77,27 +77,20 @@
                                         // last row filled at a rate leaves the complete total.
                                         if (RowFor.Kdv_Orani == 1)
                                         {
-                                            s.Kdv01 = eMethods.Round(s.Rows.Sum(b => b.Kdv_Orani != 1 ? 0 : b.Tutar - (b.Tutar / (1 + (b.Kdv_Orani / 100)))));
-                                            s.Matrah01 = s.Rows.Sum(m => m.Kdv_Orani != 1 ? 0 : m.Tutar / 1.01M);
-                                            // Matrah00 is refreshed in every branch because it
-                                            // sums only the rows still at rate 0. A row of 50 that
-                                            // moves from 0 to 1 drops out, which lowers the
-                                            // zero-rate base by 50.
-                                            s.Matrah00 = s.Rows.Sum(m => m.Kdv_Orani != 0 ? 0 : m.Tutar);
+                                            s.Kdv01 = eMethods.Round(GrossVatAtRate(s, 1));
+                                            s.Matrah01 = NetBaseAtRate(s, 1);
                                         }
 
                                         if (RowFor.Kdv_Orani == 8)
                                         {
-                                            s.Kdv08 = eMethods.Round(s.Rows.Sum(b => b.Kdv_Orani != 8 ? 0 : b.Tutar - (b.Tutar / (1 + (b.Kdv_Orani / 100)))));
-                                            s.Matrah08 = s.Rows.Sum(m => m.Kdv_Orani != 8 ? 0 : m.Tutar / 1.08M);
-                                            s.Matrah00 = s.Rows.Sum(m => m.Kdv_Orani != 0 ? 0 : m.Tutar);
+                                            s.Kdv08 = eMethods.Round(GrossVatAtRate(s, 8));
+                                            s.Matrah08 = NetBaseAtRate(s, 8);
                                         }
 
                                         if (RowFor.Kdv_Orani == 10)
                                         {
-                                            s.Kdv10 = eMethods.Round(s.Rows.Sum(b => b.Kdv_Orani != 10 ? 0 : b.Tutar - (b.Tutar / (1 + (b.Kdv_Orani / 100)))));
-                                            s.Matrah10 = s.Rows.Sum(m => m.Kdv_Orani != 10 ? 0 : m.Tutar / 1.1M);
-                                            s.Matrah00 = s.Rows.Sum(m => m.Kdv_Orani != 0 ? 0 : m.Tutar);
+                                            s.Kdv10 = eMethods.Round(GrossVatAtRate(s, 10));
+                                            s.Matrah10 = NetBaseAtRate(s, 10);
                                         }
 
                                         if (RowFor.Kdv_Orani == 18)
@@ -105,22 +98,23 @@
                                             // VAT is taken out of the gross amount. For example,
                                             // rows of 118 and 59 at rate 18 give 18 + 9 = 27 VAT
                                             // and a base of 177 / 1.18 = 150.
-                                            s.Kdv18 = eMethods.Round(s.Rows.Sum(b => b.Kdv_Orani != 18 ? 0 : b.Tutar - (b.Tutar / (1 + (b.Kdv_Orani / 100)))));
-                                            s.Matrah18 = s.Rows.Sum(m => m.Kdv_Orani != 18 ? 0 : m.Tutar / 1.18M);
-                                            s.Matrah00 = s.Rows.Sum(m => m.Kdv_Orani != 0 ? 0 : m.Tutar);
+                                            s.Kdv18 = eMethods.Round(GrossVatAtRate(s, 18));
+                                            s.Matrah18 = NetBaseAtRate(s, 18);
                                         }
 
                                         if (RowFor.Kdv_Orani == 20)
                                         {
-                                            s.Kdv20 = eMethods.Round(s.Rows.Sum(b => b.Kdv_Orani != 20 ? 0 : b.Tutar - (b.Tutar / (1 + (b.Kdv_Orani / 100)))));
-                                            s.Matrah20 = s.Rows.Sum(m => m.Kdv_Orani != 20 ? 0 : m.Tutar / 1.2M);
-                                            s.Matrah00 = s.Rows.Sum(m => m.Kdv_Orani != 0 ? 0 : m.Tutar);
+                                            s.Kdv20 = eMethods.Round(GrossVatAtRate(s, 20));
+                                            s.Matrah20 = NetBaseAtRate(s, 20);
                                         }
 
                                         // Each rate's base holds only the rows at that rate; the
                                         // zero-rate base is the gross amounts of the rate 0 rows,
-                                        // without any division.
-                                        if (RowFor.Kdv_Orani == 0)
+                                        // without any division. Matrah00 sums only the rows still
+                                        // at rate 0, so it is refreshed after a fill at any of the
+                                        // known rates, 0 included. A row of 50 that moves from 0
+                                        // to 1 drops out, which lowers the zero-rate base by 50.
+                                        if (KnownVatRates.Any(k => k == RowFor.Kdv_Orani))
                                             s.Matrah00 = s.Rows.Sum(m => m.Kdv_Orani != 0 ? 0 : m.Tutar);
 
                                         // A rate other than 0, 1, 8, 10, 18 or 20 is still stored
@@ -138,7 +132,7 @@
                     // The filled rows are turned into net amounts only after every rate total of
                     // the order is built from the gross amounts. For example, a row of 118 at
                     // rate 18 becomes 118 / 1.18 = 100.
-                    filledRows.ForEach(r => r.Tutar = r.Tutar / (1 + (r.Kdv_Orani / 100)));
+                    filledRows.ForEach(r => r.Tutar = NetAmount(r));
                     // An order with any unmatched row gets this stock status, even when its other
                     // rows were filled.
                     if (emptyVat)
@@ -149,6 +143,30 @@
             {
                 ErrorScreen.ExceptionHandler(e, "$VatCalc", true);
             }
+        }
+
+        // Rates whose fill refreshes Matrah00 in VatCalc. A fill at any other rate updates no
+        // total.
+        private static readonly decimal[] KnownVatRates = { 0, 1, 8, 10, 18, 20 };
+
+        // Takes the VAT out of a gross row amount; a row of 118 at rate 18 gives 100. VatCalc
+        // uses it both for the per-rate VAT and for turning the filled rows into net amounts.
+        private static decimal? NetAmount(Ralvaro.Core.Modules.Models.GeneralOrder.OrderRows row)
+        {
+            return row.Tutar / (1 + (row.Kdv_Orani / 100));
+        }
+
+        // VAT held in the gross amounts of the order's rows at the given rate.
+        private static decimal? GrossVatAtRate(Ralvaro.Core.Modules.Models.GeneralOrder order, decimal rate)
+        {
+            return order.Rows.Sum(b => b.Kdv_Orani != rate ? 0 : b.Tutar - NetAmount(b));
+        }
+
+        // Base of the order's rows at the given rate. 1 + rate / 100 gives 1.01, 1.08, 1.1,
+        // 1.18 and 1.2 for the rates VatCalc totals.
+        private static decimal? NetBaseAtRate(Ralvaro.Core.Modules.Models.GeneralOrder order, decimal rate)
+        {
+            return order.Rows.Sum(m => m.Kdv_Orani != rate ? 0 : m.Tutar / (1 + rate / 100));
         }
 
         /// <summary>
